When a formation's node config names a next node that does not exist, that branch vanishes without a word, and a node reached by two paths fails with a bare dictionary exception. Report both cases with the ids involved, so config mistakes can be traced. Build results must stay the same.

GenrateZhenYans builds the node dictionary depth first, calling itself for each entry in nextIds and merging what comes back. A missing id gives an empty result, so the merge loop has nothing to copy and the build carries on. A node that arrives twice hits result.Add and throws an ArgumentException that says at most which key collided, not which parent or branch led there. Both are mistakes in config data, and whoever has to fix the table needs the ids.

I report from inside the loop because the parent id and the next id are both known there. A message where the lookup fails would know only the missing id, leaving someone to search the table for the row that names it. An empty list is a reliable sign of a missing node, since a node that is found always puts itself into its own result first. For the duplicate I trace an error and still let result.Add throw, because swallowing it would change what callers get and hide a broken tree.

Take node 10 with next ids 11 and 12, where 12 has no config. Today the result holds 10 and 11 and nothing is said; afterwards it holds the same two, plus a warning naming 10 and 12. If 12 exists and both 11 and 12 lead to 13, the merge of the second branch throws today; afterwards it still throws, preceded by an error naming 10, 13 and 12. A config that loops back on itself recurses without end before any merge, so this does not help there. A missing start node at the very top has no parent and stays unreported.

I use Trace from the standard library, so it still has to be checked that the build defines TRACE and that a listener forwards the output somewhere people look. It is also worth checking that no leaf row uses 0 as a filler next id, as that would now warn. A test should attach a listener and pin one warning for the missing branch with an unchanged dictionary, one error before the ArgumentException for the duplicate, and silence for a clean tree. The summary comment says missing branches are silently skipped, so it has to change too.

@@ -6,6 +6,7 @@
  * are gathered from the nodes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 using CysaVel.PB;
 
@@ -208,8 +209,8 @@
 
         /// <summary>
         /// Depth-first build. A missing start id gives an empty result, so missing branches are
-        /// silently skipped. A node reachable by two paths would make Dictionary.Add throw, so the
-        /// config must form a tree.
+        /// skipped with a trace warning. A node reachable by two paths is traced as an error before
+        /// Dictionary.Add throws, so the config must form a tree.
         /// </summary>
         public static Dictionary<int, ZhenYan> GenrateZhenYans(int startZhenYanId)
         {
@@ -222,9 +223,19 @@
             result.Add(startZhenYan.Id, startZhenYan);
             for (int i = 0; i < startZhenYan.Model.nextIds.Count; i++)
             {
-                Dictionary<int, ZhenYan> list = GenrateZhenYans(startZhenYan.Model.nextIds[i]);
+                int nextId = startZhenYan.Model.nextIds[i];
+                Dictionary<int, ZhenYan> list = GenrateZhenYans(nextId);
+                // A node that exists is always in its own result, so empty means no config.
+                if (list.Count == 0)
+                {
+                    Trace.TraceWarning("ZhenYan {0}: next id {1} has no config, branch skipped", startZhenYan.Id, nextId);
+                }
                 foreach (ZhenYan item in list.Values)
                 {
+                    if (result.ContainsKey(item.Id))
+                    {
+                        Trace.TraceError("ZhenYan {0}: node {1} under next id {2} is reachable by more than one path", startZhenYan.Id, item.Id, nextId);
+                    }
                     result.Add(item.Id, item);
                 }
             }
